The WinControl test only proves that one tick starts a listed program that is not running. It never checks that a tick does nothing while WinControl is off, or that a later tick leaves an already running program alone. A regression there could start duplicate copies unnoticed.

Today WinControlKeepsAListedProgramRunning calls ToggleWC with true and then makes a single MonitorTimer_Tick call. It waits until exactly one "elrevowc" process exists and checks the log and the reports box. That covers one half of the rule, a missing program gets started. It leaves out both cases where a tick must do nothing. The first is a tick while WinControl is off. The second is a tick while the program is already up. The Autostart test already pins the matching rule for its own module with two ticks, a 300 ms pump and Assert.Single. The WinControl test has no such check.

I want to keep this inside the existing test rather than start a new one, because the setup is costly. It needs the program from Harness, a grid row whose Path fills Process, and a saved config. Both new checks follow naturally from that state. Before ToggleWC(true), I call MonitorTimer_Tick, pump for 300 ms with WaitFor(() => false, 300), and assert that GetProcessesByName("elrevowc") is empty. After the first start has been confirmed, I tick again, pump the same 300 ms, and assert a single process. I also assert that only one line of elrevowc.log contains "ПРОЦЕСС ЗАПУЩЕН", so a phantom second start cannot slip into the log either.

The off-state check assumes that the tick handler itself looks at whether WinControl is running, not only the timer being stopped. The existing comment "With WinControl on and no process of that name running" implies this condition, but it still has to be confirmed against the form. The 300 ms pump mirrors the Autostart test so that a wrongly started second process has time to show up. The final ToggleWC(false) check on the Status column stays as it is.

Take the same row with WinControl off. Under the present lines nothing observes a tick in that state. Under the new lines the tick must leave zero elrevowc processes. With WinControl on and the program already started, a second tick today goes unchecked. Now it must still give exactly one process and one start line in the log.

@@ -36,6 +36,12 @@
         // A fresh form must read the saved path back into its grid.
         Assert.Equal(new[] { program }, Column(Get<DataGridView>(NewForm(), "gridWC"), "Path"));
 
+        // While WinControl is off a tick must leave the listed program alone, even though it is
+        // not running.
+        Call(f, "MonitorTimer_Tick", null, null);
+        WaitFor(() => false, 300);
+        Assert.Empty(Process.GetProcessesByName("elrevowc"));
+
         Call(f, "ToggleWC", true);
         // With WinControl on and no process of that name running, one tick starts the program and
         // writes that to its own log under logsDirWC and to the reports box.
@@ -43,6 +49,12 @@
         Assert.True(WaitFor(() => Process.GetProcessesByName("elrevowc").Length == 1));
         Assert.Contains("ПРОЦЕСС ЗАПУЩЕН", File.ReadAllText(Path.Combine(Get<string>(f, "logsDirWC"), "elrevowc.log")));
         Assert.Contains("[WinControl] elrevowc: ПРОЦЕСС ЗАПУЩЕН", Reports(f));
+        // A second tick while the program is still running must not start another copy or log
+        // another start; the extra 300 ms of pumping gives a second start time to show.
+        Call(f, "MonitorTimer_Tick", null, null);
+        WaitFor(() => false, 300);
+        Assert.Single(Process.GetProcessesByName("elrevowc"));
+        Assert.Single(File.ReadAllLines(Path.Combine(Get<string>(f, "logsDirWC"), "elrevowc.log")).Where(l => l.Contains("ПРОЦЕСС ЗАПУЩЕН")));
 
         Call(f, "ToggleWC", false);
         // Turning WinControl off sets every row's status back to "Остановлен".
